A new button press goes unreported whenever some other button of the same kind is held. A, B, Start and Back share one "held" state, X and Y share another, and the shoulders and triggers share a third. So pressing B while Start is held, or Y while X is held, returns nothing for `Press(…, false)`. If the first button is then released while the second stays down, the second press is lost for good.

Each button should report its own new press regardless of the others. Setting the existing group properties must keep working as it does today. Directions are out of scope.

Today `Update` folds every button into one of a few booleans. `bSetInputDisable` is true if A, B, Start or Back is down on the pad or keyboard. `bSetInputAttackDisable` covers X and Y. `bSetShoulderDisable` covers both shoulders and both triggers. `UpdateDisable` copies those into `bInputDisable`, `bInputAttackDisable` and `bShoulderDisable`. `Press(strButton, false)` then returns true only when the button is down now and its group's committed flag is false.

The flag answers "was anything in this group held last frame", not "was this button held last frame". The comment above the attack block even states the consequence: while any button in a group is held, a new press of another button in that group is not reported.

That is a real input bug rather than a design choice worth keeping. The menu accepts `Press("Back", false) || Press("B", false)`. A player still holding Start from opening a menu who taps B gets nothing. The game loop reads `Press("Y", false)`, which is swallowed while X is held, and X is the other attack button.

The worse case is a rolling press. Frame 1: A is down, so the committed group flag becomes true. Frame 2: B goes down while A is still held, so `Press("B", false)` sees `bInputDisable` true and returns false. Frame 3: A is released, B is still held, and `bSetInputDisable` stays true because B is down. B is never reported as a new press, even though it was pressed exactly once. The same happens on the shoulder group, where a trigger held for acceleration would swallow every shoulder press.

The fix is to remember, per button, whether it was down at the last commit. I keep two dictionaries keyed by the same names `dictKeys` already uses ("A", "B", "X", "Y", "Start", "Back", "LS", "RS", "LT", "RT"):
- `dictButtonDown` holds what the latest `Update` read.
- `dictButtonHeld` holds what was committed.

`Update` fills the first, `UpdateDisable` copies it into the second, and `Press(…, false)` checks only the asked-for button. The two-phase read-then-commit design stays intact, so the documented rule still holds: if `UpdateDisable` runs before the reads, a new press is never seen. Game1 and the shop test drive it exactly in the Update, read, UpdateDisable order.

To avoid two copies of the "is this button down" logic, I put the pad-and-keyboard test for each name into one private `ButtonDown` switch. Both `Update` and `Press` call it. That also settles the trigger threshold in one place: a trigger counts as down above 0.2f, as in `Press` today.

The old release test in `Update` kept the shoulder group flag set at exactly 0.2 while `Press` did not count that as pressed. Now holding and pressing use the same test. The only observable change is that a trigger resting at exactly 0.2 no longer blocks the other shoulder inputs.

The awkward part is the public properties `InputDisable`, `InputAttackDisable` and `ShoulderDisable`. They have setters, and other code may use them to swallow a press after a screen change, or to force one.

I can't simply leave them as loose booleans that `Press` no longer reads; that would silently break such callers. Instead, each becomes a view over its group:
- Reading it returns true if any button in the group was held at the last commit. After a commit, that equals the old committed flag.
- Setting it marks every button in the group as held or not held.

Setting true therefore blocks new presses of the whole group until the next commit, as before. Setting false makes any button of the group that is down count as new, which is also what the old `!bInputDisable && down` check did. The fields `bInputDisable`, `bSetInputDisable`, `bInputAttackDisable`, `bSetInputAttackDisable`, `bShoulderDisable` and `bSetShoulderDisable` go away; nothing outside can reach them.

I considered a narrower change: giving each button its own pair of bool fields plus its own if/else in `Update` and `UpdateDisable`. That follows the file's existing pattern but means forty-odd near-identical branches, each a chance for a copy-paste mismatch. The dictionary keyed by the existing names keeps it to one loop in each method.

The group arrays still matter because the properties need them, so I keep them as static arrays. A fourth array lists all three groups for the loops. It is declared after them so the static initialisers run in order.

The initial state must match what the comment on the old fields promised: a button already held when the object is created is not a new press. So the constructor seeds every name as held at commit and not down. This replaces the old `= true` initialisers on the group flags.

`ThumbDisable` and `DirDisable` are untouched. They keep their fields, their `= true` start and their commit. `PressDir` still uses the single direction flag; the task limits itself to buttons, and `PressDir` stays as it is. The comment on the remaining fields needs rewording so it speaks of the stick and directions only. The class summary should say buttons are tracked one by one while directions still use the shared flag.

`Press` keeps its contract in every other respect:
- The accepted names are the same: "A", "B", "X", "Y", "Start", "Back", "LeftShoulder", "RightShoulder", "LeftTrigger" and "RightTrigger".
- Any other name, including the internal "LS", still returns false. I map explicitly instead of passing unknown names through.
- `Down` set to true still just reports whether the button is down now, read from the live `GamepadState` and `ksKeyState`, so `Press("A", true)` used for the jump hold behaves the same.

For a test I would pin down the rolling press. Hold A and commit; then hold A plus B, call `Update`, and check:
- `Press("B", false)` is true.
- `Press("A", false)` is false.

After committing, releasing A while keeping B should make `Press("B", false)` false. A second case: setting `InputDisable = true` after `Update` should make `Press("A", false)` false for a freshly pressed A, and setting it false should make it true again. A third: a fresh object with A already held must not report A as new on its first frame.

@@ -10,9 +10,10 @@
 namespace ChesterClean
 {
 	/// <summary>
-	/// Reads one gamepad plus keyboard keys that mirror its buttons. Update records which groups of
-	/// inputs are held, and UpdateDisable commits that into the live flags. A "new press" is
-	/// reported only when the button's group was not held at the last commit.
+	/// Reads one gamepad plus keyboard keys that mirror its buttons. Update records which buttons
+	/// and directions are held, and UpdateDisable commits that into the live state. A new button
+	/// press is reported only when that button was not held at the last commit; a new direction
+	/// only when no direction was held at the last commit.
 	/// </summary>
 	public class ContInput
 	{	
@@ -23,17 +24,28 @@
 
 		private PlayerIndex piContPlayer = PlayerIndex.One;
 		/// <summary>
-		/// The flags start true, so a button already held when this object is created is not taken
-		/// as a new press.
-		/// </summary>
-		private bool bInputDisable = true;
-		private bool bSetInputDisable = false;
-		private bool bInputAttackDisable = true;
-		private bool bSetInputAttackDisable = false;
+		/// The button names, in the groups that InputDisable, InputAttackDisable and ShoulderDisable
+		/// read and set. Each name is also a key of dictKeys.
+		/// </summary>
+		private static readonly string[] astrInputGroup = { "A", "B", "Start", "Back" };
+		private static readonly string[] astrAttackGroup = { "X", "Y" };
+		private static readonly string[] astrShoulderGroup = { "LS", "RS", "LT", "RT" };
+		private static readonly string[][] aastrButtonGroups = { astrInputGroup, astrAttackGroup, astrShoulderGroup };
+		/// <summary>
+		/// Whether each button was down at the last Update.
+		/// </summary>
+		private Dictionary<string, bool> dictButtonDown = new Dictionary<string, bool>();
+		/// <summary>
+		/// Whether each button was down at the last commit. Every button starts held, so a button
+		/// already held when this object is created is not taken as a new press.
+		/// </summary>
+		private Dictionary<string, bool> dictButtonHeld = new Dictionary<string, bool>();
+		/// <summary>
+		/// The flags start true, so a stick or direction already held when this object is created
+		/// is not taken as a new press.
+		/// </summary>
 		private bool bThumbDisable = true;
 		private bool bSetThumbDisable = false;
-		private bool bShoulderDisable = true;
-		private bool bSetShoulderDisable = false;
 		private bool bDirDisable = true;
 		private bool bSetDirDisable = false;
 
@@ -49,17 +61,29 @@
 		public PlayerIndex ContPlayer { get { return piContPlayer; }
 			set { piContPlayer = value; } }
 
-		public bool InputDisable { get { return bInputDisable; }
-			set { bInputDisable = value; } }
-
-		public bool InputAttackDisable { get { return bInputAttackDisable; }
-			set { bInputAttackDisable = value; } }
+		/// <summary>
+		/// True when A, B, Start or Back was held at the last commit. Setting it marks all four as
+		/// held or not held until the next commit.
+		/// </summary>
+		public bool InputDisable { get { return AnyHeld(astrInputGroup); }
+			set { SetHeld(astrInputGroup, value); } }
+
+		/// <summary>
+		/// True when X or Y was held at the last commit. Setting it marks both as held or not held
+		/// until the next commit.
+		/// </summary>
+		public bool InputAttackDisable { get { return AnyHeld(astrAttackGroup); }
+			set { SetHeld(astrAttackGroup, value); } }
 
 		public bool ThumbDisable { get { return bThumbDisable; }
 			set { bThumbDisable = value; } }
 
-		public bool ShoulderDisable { get { return bShoulderDisable; }
-			set { bShoulderDisable = value; } }
+		/// <summary>
+		/// True when a shoulder or trigger was held at the last commit. Setting it marks all four
+		/// as held or not held until the next commit.
+		/// </summary>
+		public bool ShoulderDisable { get { return AnyHeld(astrShoulderGroup); }
+			set { SetHeld(astrShoulderGroup, value); } }
 
 		public bool DirDisable { get { return bDirDisable; }
 			set { bDirDisable = value; } }
@@ -82,6 +106,13 @@
 			dictKeys.Add("DOWN", Keys.Down);
 			dictKeys.Add("LEFT", Keys.Left);
 			dictKeys.Add("RIGHT", Keys.Right);
+
+			foreach (string[] astrGroup in aastrButtonGroups)
+				foreach (string strButton in astrGroup)
+				{
+					dictButtonDown.Add(strButton, false);
+					dictButtonHeld.Add(strButton, true);
+				}
 		}
 
 		/// <summary>
@@ -94,32 +125,11 @@
 			GamepadState = GamePad.GetState(piContPlayer);
 			KeyState = Keyboard.GetState();
 
-			//Inputs
-			if (GamepadState.Buttons.A == ButtonState.Pressed || GamepadState.Buttons.B == ButtonState.Pressed ||
-				GamepadState.Buttons.Start == ButtonState.Pressed || GamepadState.Buttons.Back == ButtonState.Pressed ||
-				ksKeyState.IsKeyDown(dictKeys["A"]) || ksKeyState.IsKeyDown(dictKeys["B"]) || 
-				ksKeyState.IsKeyDown(dictKeys["Start"]) || ksKeyState.IsKeyDown(dictKeys["Back"]))
-				bSetInputDisable = true;
-			else
-				bSetInputDisable = false;
-
-			// X and Y share one flag, and A, B, Start and Back share another. While any button in
-			// a group is held, a new press of any other button in that group is not reported.
-			if (GamepadState.Buttons.X == ButtonState.Pressed || GamepadState.Buttons.Y == ButtonState.Pressed ||
-				ksKeyState.IsKeyDown(dictKeys["X"]) || ksKeyState.IsKeyDown(dictKeys["Y"]))
-				bSetInputAttackDisable = true;
-			else
-				bSetInputAttackDisable = false;
-
-			//Left shoulder, right shoulder, left trigger and right trigger
-			if (GamepadState.Buttons.LeftShoulder == ButtonState.Released &&
-				GamepadState.Buttons.RightShoulder == ButtonState.Released &&
-				GamepadState.Triggers.Left < 0.2f && GamepadState.Triggers.Right < 0.2f &&
-				ksKeyState.IsKeyUp(dictKeys["LS"]) && ksKeyState.IsKeyUp(dictKeys["RS"]) &&
-				ksKeyState.IsKeyUp(dictKeys["LT"]) && ksKeyState.IsKeyUp(dictKeys["RT"]))
-				bSetShoulderDisable = false;
-			else
-				bSetShoulderDisable = true;
+			// Each button is recorded on its own, so holding one button does not hide a new press
+			// of another.
+			foreach (string[] astrGroup in aastrButtonGroups)
+				foreach (string strButton in astrGroup)
+					dictButtonDown[strButton] = ButtonDown(strButton);
 
 			// Any nonzero stick reading counts here, with no dead zone. This differs from the
 			// ±0.15 band used for directions below.
@@ -150,26 +160,14 @@
 		/// </summary>
 		public void UpdateDisable()
 		{
-			if (bSetInputDisable == true)
-				bInputDisable = true;
-			else
-				bInputDisable = false;
-
-			if (bSetInputAttackDisable == true)
-				bInputAttackDisable = true;
-			else
-				bInputAttackDisable = false;
+			foreach (KeyValuePair<string, bool> kvpButton in dictButtonDown)
+				dictButtonHeld[kvpButton.Key] = kvpButton.Value;
 
 			if (bSetThumbDisable == true)
 				bThumbDisable = true;
 			else
 				bThumbDisable = false;
 
-			if (bSetShoulderDisable == true)
-				bShoulderDisable = true;
-			else
-				bShoulderDisable = false;
-
 			if (bSetDirDisable == true)
 				bDirDisable = true;
 			else
@@ -228,60 +226,94 @@
 			return false;
 		}
 
-		/// <summary>
-		/// An unknown button name returns false. The triggers count as pressed above 0.2, matching
-		/// the release test in Update.
+		private bool AnyHeld(string[] astrGroup)
+		{
+			foreach (string strButton in astrGroup)
+				if (dictButtonHeld[strButton])
+					return true;
+			return false;
+		}
+
+		private void SetHeld(string[] astrGroup, bool bValue)
+		{
+			foreach (string strButton in astrGroup)
+				dictButtonHeld[strButton] = bValue;
+		}
+
+		/// <summary>
+		/// Whether the named button is down right now on the pad or its keyboard key. The triggers
+		/// count as down above 0.2.
+		/// </summary>
+		private bool ButtonDown(string strName)
+		{
+			switch (strName)
+			{
+				case "A":
+					return GamepadState.Buttons.A == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["A"]);
+				case "B":
+					return GamepadState.Buttons.B == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["B"]);
+				case "X":
+					return GamepadState.Buttons.X == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["X"]);
+				case "Y":
+					return GamepadState.Buttons.Y == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Y"]);
+				case "Start":
+					return GamepadState.Buttons.Start == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Start"]);
+				case "Back":
+					return GamepadState.Buttons.Back == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Back"]);
+				case "LS":
+					return GamepadState.Buttons.LeftShoulder == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["LS"]);
+				case "RS":
+					return GamepadState.Buttons.RightShoulder == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["RS"]);
+				case "LT":
+					return GamepadState.Triggers.Left > 0.2f || ksKeyState.IsKeyDown(dictKeys["LT"]);
+				case "RT":
+					return GamepadState.Triggers.Right > 0.2f || ksKeyState.IsKeyDown(dictKeys["RT"]);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An unknown button name returns false. The triggers count as pressed above 0.2, the same
+		/// test Update uses to record them as held. A new press depends only on the named button,
+		/// not on whether other buttons are held.
 		/// </summary>
 		public bool Press(string strButton, bool Down)
 		{
 			//This checks if the button is pressed, if "Down" is set to true, this checks if it's being pressed
-			// at all, if Down is set to false, this checks for only a new press.
-			bool bValue = false;
+			// at all, if Down is set to false, this checks for only a new press: down now and not
+			// held at the last commit.
+			string strName;
 			switch (strButton)
 			{
 				case "A":
-					if ((Down || !bInputDisable) && (GamepadState.Buttons.A == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["A"])))
-						bValue = true;
-					break;
 				case "B":
-					if ((Down || !bInputDisable) && (GamepadState.Buttons.B == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["B"])))
-						bValue = true;
-					break;
 				case "X":
-					if ((Down || !bInputAttackDisable) && (GamepadState.Buttons.X == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["X"])))
-						bValue = true;
-					break;
 				case "Y":
-					if ((Down || !bInputAttackDisable) && (GamepadState.Buttons.Y == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Y"])))
-						bValue = true;
-					break;
 				case "Start":
-					if ((Down || !bInputDisable) && (GamepadState.Buttons.Start == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Start"])))
-						bValue = true;
-					break;
 				case "Back":
-					if ((Down || !bInputDisable) && (GamepadState.Buttons.Back == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["Back"])))
-						bValue = true;
+					strName = strButton;
 					break;
 				case "LeftShoulder":
-					if ((Down || !bShoulderDisable) && (GamepadState.Buttons.LeftShoulder == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["LS"])))
-						bValue = true;
+					strName = "LS";
 					break;
 				case "RightShoulder":
-					if ((Down || !bShoulderDisable) && (GamepadState.Buttons.RightShoulder == ButtonState.Pressed || ksKeyState.IsKeyDown(dictKeys["RS"])))
-						bValue = true;
+					strName = "RS";
 					break;
 				case "LeftTrigger":
-					if ((Down || !bShoulderDisable) && (GamepadState.Triggers.Left > 0.2f || ksKeyState.IsKeyDown(dictKeys["LT"])))
-						bValue = true;
+					strName = "LT";
 					break;
 				case "RightTrigger":
-					if ((Down || !bShoulderDisable) && (GamepadState.Triggers.Right > 0.2f || ksKeyState.IsKeyDown(dictKeys["RT"])))
-						bValue = true;
-					break;
-			}
-
-			return bValue;
+					strName = "RT";
+					break;
+				default:
+					return false;
+			}
+
+			if (!ButtonDown(strName))
+				return false;
+
+			return Down || !dictButtonHeld[strName];
 		}
 	}
 }
